The options panel does not size itself the same way when it opens and after the language is switched while it is open. The info text loses its explicit wrap width and its row keeps the old height. The credits and language buttons are measured differently in the two cases. In both cases the build-number checkbox is forced to the sound checkbox's width, even when its own label needs more. After a switch, the panel should be laid out as if freshly opened in that language. Both checkboxes should stay equally wide, with room for the longer label.

The panel has two paths that decide how big its controls are. One runs when the panel is built, the other is TranslateControls after a language change. They handle the same controls and the same strings, but they do not measure them the same way, so what the user sees in a given language depends on how the panel got there.

The info text shows this most clearly. On opening, m_clTbContentText is given a width, namely the layout's width minus the image and the spacing, and its height follows from that. The comment there works it out as 454 - 96 - 10 = 348. In TranslateControls the same box only gets SetTextAndFitSizeToContents with the new string, and no width is passed. Whether the box keeps 348 then depends on how that method treats a box that already has a size. The panel should not lean on that when it knows the right number.

The row around the text has a related gap. When it is created, clLytInfo is fitted to the height of its cells. After a language change the button row is refitted and recalculated, then m_clLytContent and m_clLytMain are recalculated, but m_clLytInfo is never refitted. Suppose the old text is 60 high and the translated one wraps to 120. The row still carries the height from the old language, and the checkboxes below it are probably placed too high, against or over the text.

The checkboxes have a different problem, and it exists on both paths. The build-number box is fitted to its own label and then has its width overwritten with that of the sound box. That is harmless only while the sound label is the longer one. The build-number label is a fixed German string, while the sound label comes from Translations, so in a language with a short sound label the order flips.

Some assumed numbers make it concrete. If the sound box fits at 180 and the build-number box at 210, the present code sets the build-number box to 180, which is 30 less than it asked for, and the label is probably cut or runs over the edge. With the new code both boxes end up 210 wide. If the sound box fits at 240 instead, both end up 240, which is exactly what happens today. Only the case that goes wrong changes.

The simplest alternative for the checkboxes is to drop the shared width and let each keep its fitted size. The present code goes out of its way to make them equal, though, and repeats that after translation, so equal width is clearly wanted, probably to keep the two boxes lined up under each other. Taking the larger of the two widths keeps that intent and removes the loss. The cost is that the sound checkbox can now become wider than its own label needs, which is a visible but benign difference.

Taking the maximum has one trap. After a language change the build-number box still has the width it was given last time, so comparing against that value would let the pair grow and never shrink. FitCheckBoxes therefore calls FitSizeToContents on both boxes before it compares them. Going from the 240 case to the 180 case, the build-number box is measured again at 210 and the pair settles at 210, not 240.

A common width needs both boxes to exist before either is sized, whereas today the sound checkbox is built and put in its cell before the other one is created. I create both first, fit them together, and then add the cells in the order they have now. The construction code for the two is the same apart from the label and the initial value, so a small CreateCheckBox carries the font, the 0.75f scale, the four textures and the handler. The sizing leaves that code, because it is no longer a decision about one box.

One detail in the construction has to survive the move: the initial IsChecked is assigned before OnCheckedStatusChanged is attached. If the setter raises the event, attaching first would send the opening value back through the handler as though the user had clicked. CreateCheckBox keeps the assignment ahead of the subscription for both boxes, and the comment explaining it moves along.

For the info text I put the width calculation in FitInfoText, which takes the layout width as a parameter. On opening, the layout is still a local variable, so the method cannot read m_clLytInfo at that point. With the parameter, the creation path keeps its order: text first, then the cells. TranslateControls passes m_clLytInfo.Width, so for a 454-wide row both paths ask for 348. The row is then fitted in height and recalculated before the content layout, which follows the inner-to-outer order already used there.

The credits and language buttons differ between the paths in a quieter way. On opening they use FitSizeToContents, while after a language change they use SetTextAndFitSizeToContents. If those two measure differently, switching away and back leaves a button with another size than it started with. I use the second call on opening too, with the same string identifiers TranslateControls uses. Going the other way would change what the panel shows after a language change, and that is the one call shared by all three buttons there. The opening size of these two buttons may therefore shift slightly, and if it does, it shifts to the size a language change already gives them.

I considered having InitPanel simply finish by calling TranslateControls, which would guarantee one path. It would also run the base class's translation during construction and set the caption again, and I would have to check what else the base does there. It also would not repair the info row or the checkbox width, since TranslateControls itself is where part of the fault lies. Sharing the two sizing steps is narrower and leaves the base class out of it.

Nothing changes for the code that opens the panel. The overview overlay constructs it from a content manager and itself as parent, and the constructor stays as it is. The new methods are private, the labels and string identifiers are the same, and the click and checkbox handlers are attached to the same controls. I still have to check that CheckBox accepts a wider Rect for the sound box as readily as for the build-number box, but they are the same type, so this is very likely fine.

The test I want most opens the panel in one language, switches to another, and compares the rectangles of the info text, the info row, both checkboxes and the buttons with those of a panel opened directly in the second language. They should match. A second test should pick a language whose sound label is shorter than the build-number label and assert that the widths are equal and no smaller than either fitted width. Switching from a long sound label to a short one should also show the pair shrinking again, and opening the panel should not save the sound setting.

@@ -186,38 +186,14 @@
             sCellInfo.m_iBorderRight = INFO_BORDER_H;
             m_clLytContent.AddCell(sCellInfo);
 
-            // sound effects checkbox
-            m_clCbSoundEffects = new CheckBox(m_sButtonFont, Translations.GetString("IDS_PLAY_SOUND_EFFECTS"), 0.75f);
-            // Four textures cover the checked and unchecked looks in both the inactive and active
-            // visual state.
-            m_clCbSoundEffects.SetCheckedTexture(Button.EVisualStates.VsInactive, TextureManager.GetCheckBoxTexture(true, Button.EVisualStates.VsInactive));
-            m_clCbSoundEffects.SetCheckedTexture(Button.EVisualStates.VsActive, TextureManager.GetCheckBoxTexture(true, Button.EVisualStates.VsActive));
-            m_clCbSoundEffects.SetUncheckedTexture(Button.EVisualStates.VsInactive, TextureManager.GetCheckBoxTexture(false, Button.EVisualStates.VsInactive));
-            m_clCbSoundEffects.SetUncheckedTexture(Button.EVisualStates.VsActive, TextureManager.GetCheckBoxTexture(false, Button.EVisualStates.VsActive));
-            m_clCbSoundEffects.FitSizeToContents();
-            // The initial state is set before the handler is attached, so even if the setter
-            // raises the event it cannot reach OnCheckedStatusChanged and save the setting again.
-            m_clCbSoundEffects.IsChecked = SoundManager.SoundEffectsEnabled;
-            m_clCbSoundEffects.OnCheckedStatusChanged += OnCheckedStatusChanged;
+            // Both checkboxes are created before either is placed, since they share one width.
+            m_clCbSoundEffects = CreateCheckBox(Translations.GetString("IDS_PLAY_SOUND_EFFECTS"), SoundManager.SoundEffectsEnabled);
+            m_clCbDisplayBuildNumber = CreateCheckBox("Build-Nummer anzeigen", MiramagiaGame.Instance.DisplayBuildNumber);
+            FitCheckBoxes();
 
             LinearLayout.SCell sCellCbSoundEffects = LinearLayout.CreateDefaultCell(m_clCbSoundEffects);
 
             m_clLytContent.AddCell(sCellCbSoundEffects);
-
-            // display build number checkbox
-            m_clCbDisplayBuildNumber = new CheckBox(m_sButtonFont, "Build-Nummer anzeigen", 0.75f);
-            m_clCbDisplayBuildNumber.SetCheckedTexture(Button.EVisualStates.VsInactive, TextureManager.GetCheckBoxTexture(true, Button.EVisualStates.VsInactive));
-            m_clCbDisplayBuildNumber.SetCheckedTexture(Button.EVisualStates.VsActive, TextureManager.GetCheckBoxTexture(true, Button.EVisualStates.VsActive));
-            m_clCbDisplayBuildNumber.SetUncheckedTexture(Button.EVisualStates.VsInactive, TextureManager.GetCheckBoxTexture(false, Button.EVisualStates.VsInactive));
-            m_clCbDisplayBuildNumber.SetUncheckedTexture(Button.EVisualStates.VsActive, TextureManager.GetCheckBoxTexture(false, Button.EVisualStates.VsActive));
-            m_clCbDisplayBuildNumber.FitSizeToContents();
-            // The width is copied from the sound checkbox, fitted above, so both checkboxes are
-            // equally wide; TranslateControls repeats this after refitting.
-            Xna.Rectangle sRect = m_clCbDisplayBuildNumber.Rect;
-            sRect.Width = m_clCbSoundEffects.Width;
-			m_clCbDisplayBuildNumber.Rect = sRect;
-            m_clCbDisplayBuildNumber.IsChecked = MiramagiaGame.Instance.DisplayBuildNumber;
-            m_clCbDisplayBuildNumber.OnCheckedStatusChanged += OnCheckedStatusChanged;
 
             LinearLayout.SCell sCellCbDisplayBuildNumber = LinearLayout.CreateDefaultCell(m_clCbDisplayBuildNumber);
             // This spacing separates the two checkboxes vertically.
@@ -260,9 +236,7 @@
             m_clTbContentText.Init(Translations.GetString("IDS_OPTIONS_SCREEN_INFO"), m_sTextFont, Microsoft.Xna.Framework.Color.Black,
                 Microsoft.Xna.Framework.Color.Transparent, 0, 0, 0, 0, BF_Graphic.ETextAlignmentV.ALIGN_TOP,
                 BF_Graphic.ETextAlignmentH.ALIGN_LEFT, true);
-            // The text wraps to the width left beside the image, e.g. 454 - 96 - 10 = 348 for a
-            // 96-wide image, and its height follows from that width.
-            m_clTbContentText.FitHeightToContents(clLytInfo.Width - m_clImgOptions.Width - INFO_IMAGE_TEXT_SPACING);
+            FitInfoText(clLytInfo.Width);
 
             // add cells to layout
             LinearLayout.SCell sCellImage = LinearLayout.CreateDefaultCell(m_clImgOptions);
@@ -276,6 +250,59 @@
             clLytInfo.FitHeightToContents();
 
             return clLytInfo;
+        }
+
+        /// <summary>
+        /// Wrap the info text beside the image, on opening and after a language change
+        /// </summary>
+        /// <param name="iLayoutWidth">Width of the row that holds the image and the text</param>
+        private void FitInfoText(int iLayoutWidth)
+        {
+            // The text wraps to the width left beside the image, e.g. 454 - 96 - 10 = 348 for a
+            // 96-wide image, and its height follows from that width.
+            m_clTbContentText.FitHeightToContents(iLayoutWidth - m_clImgOptions.Width - INFO_IMAGE_TEXT_SPACING);
+        }
+
+        /// <summary>
+        /// Create a checkbox; its size is set later by FitCheckBoxes
+        /// </summary>
+        /// <param name="sText">Label of the checkbox</param>
+        /// <param name="bChecked">Initial state</param>
+        /// <returns></returns>
+        private CheckBox CreateCheckBox(string sText, bool bChecked)
+        {
+            CheckBox clCheckBox = new CheckBox(m_sButtonFont, sText, 0.75f);
+            // Four textures cover the checked and unchecked looks in both the inactive and active
+            // visual state.
+            clCheckBox.SetCheckedTexture(Button.EVisualStates.VsInactive, TextureManager.GetCheckBoxTexture(true, Button.EVisualStates.VsInactive));
+            clCheckBox.SetCheckedTexture(Button.EVisualStates.VsActive, TextureManager.GetCheckBoxTexture(true, Button.EVisualStates.VsActive));
+            clCheckBox.SetUncheckedTexture(Button.EVisualStates.VsInactive, TextureManager.GetCheckBoxTexture(false, Button.EVisualStates.VsInactive));
+            clCheckBox.SetUncheckedTexture(Button.EVisualStates.VsActive, TextureManager.GetCheckBoxTexture(false, Button.EVisualStates.VsActive));
+            // The initial state is set before the handler is attached, so even if the setter
+            // raises the event it cannot reach OnCheckedStatusChanged and save the setting again.
+            clCheckBox.IsChecked = bChecked;
+            clCheckBox.OnCheckedStatusChanged += OnCheckedStatusChanged;
+
+            return clCheckBox;
+        }
+
+        /// <summary>
+        /// Fit both checkboxes to their labels and give them the width of the wider one
+        /// </summary>
+        private void FitCheckBoxes()
+        {
+            // Both are measured afresh, so a width shared for an earlier language is not kept.
+            m_clCbSoundEffects.FitSizeToContents();
+            m_clCbDisplayBuildNumber.FitSizeToContents();
+            int iWidth = System.Math.Max(m_clCbSoundEffects.Width, m_clCbDisplayBuildNumber.Width);
+
+            Xna.Rectangle sRectSound = m_clCbSoundEffects.Rect;
+            sRectSound.Width = iWidth;
+            m_clCbSoundEffects.Rect = sRectSound;
+
+            Xna.Rectangle sRectBuild = m_clCbDisplayBuildNumber.Rect;
+            sRectBuild.Width = iWidth;
+            m_clCbDisplayBuildNumber.Rect = sRectBuild;
         }
 
         /// <summary>
@@ -304,7 +331,8 @@
             m_clBtCredits.SetTexture(Button.EVisualStates.VsActive, m_clButtonTextureActive);
             m_clBtCredits.SetTexture(Button.EVisualStates.VsDisabled, m_clButtonTextureDisabled);
             m_clBtCredits.OnClick += OnButtonClick;
-            m_clBtCredits.FitSizeToContents();
+            // fitted with the same call as in TranslateControls
+            m_clBtCredits.SetTextAndFitSizeToContents(Translations.GetString("IDS_CREDITS"));
 
             // select language button
             m_clBtSelectLanguage = new TextButton();
@@ -314,7 +342,8 @@
             m_clBtSelectLanguage.SetTexture(Button.EVisualStates.VsActive, m_clButtonTextureActive);
             m_clBtSelectLanguage.SetTexture(Button.EVisualStates.VsDisabled, m_clButtonTextureDisabled);
             m_clBtSelectLanguage.OnClick += OnButtonClick;
-            m_clBtSelectLanguage.FitSizeToContents();
+            // fitted with the same call as in TranslateControls
+            m_clBtSelectLanguage.SetTextAndFitSizeToContents(Translations.GetString("IDS_CHANGE_LANGUAGE"));
 
             // Cells are added left to right as logout, credits, language; only the first two get a
             // right border, so the last one has no trailing gap.
@@ -382,11 +411,9 @@
             m_clTbCaption.Text = Translations.GetString("IDS_OPTIONS");
             m_clTbContentText.SetTextAndFitSizeToContents(Translations.GetString("IDS_OPTIONS_SCREEN_INFO"));
             m_clCbSoundEffects.SetTextAndFitSizeToContents(Translations.GetString("IDS_PLAY_SOUND_EFFECTS"));
-            // The sound checkbox may change width with its new text, so the build-number checkbox
-            // is matched to it again.
-            Xna.Rectangle sRect = m_clCbDisplayBuildNumber.Rect;
-            sRect.Width = m_clCbSoundEffects.Width;
-            m_clCbDisplayBuildNumber.Rect = sRect;
+            // The new texts are measured by the same steps as when the panel opens.
+            FitInfoText(m_clLytInfo.Width);
+            FitCheckBoxes();
             m_clBtCredits.SetTextAndFitSizeToContents(Translations.GetString("IDS_CREDITS"));
             m_clBtLogout.SetTextAndFitSizeToContents(Translations.GetString("IDS_LOGOUT"));
             m_clBtSelectLanguage.SetTextAndFitSizeToContents(Translations.GetString("IDS_CHANGE_LANGUAGE"));
@@ -394,6 +421,8 @@
             // layout uses the new sizes of its children.
             m_clLytButtons.FitSizeToContents();
             m_clLytButtons.RecalcLayout();
+            m_clLytInfo.FitHeightToContents();
+            m_clLytInfo.RecalcLayout();
             m_clLytContent.RecalcLayout();
             m_clLytMain.RecalcLayout();
         }
